The stock size list can only be fetched whole, ordered by description, or narrowed to a single ID. Someone who knows part of a description has to page through everything to find the row. Let callers pass an optional DescContains query string value so that the list holds only sizes whose description contains every word given, ignoring case and word order. Paging and totals should then count the matching rows only. A missing or blank value must leave the list as it is today, and a requested ID takes precedence over the text. A search that matches nothing returns the same bare response as any empty page.

The service has two ways of building its list: filter to the requested ID, or load every row and order it by AcStockSizeDesc. Nothing lies between those two. If I know that a size is some kind of 10 mm nut but not its ID, the only route is to walk the pages in description order. That is tolerable when the row sits near the start of the alphabet and tedious otherwise, because the word I remember need not be the first word of the description.

The ordered branch is the right place for a text filter. It assigns templist, and the code just below it starts from templist.Count, while the response fills TotalRecords from totalcounts, which is the pre-paging total. If I narrow templist right after it is ordered, page cutting and totals follow from the narrowed list without further work. Filtering the finished page instead would be wrong: matches on later pages would go missing and the total would still describe the whole table.

The natural home for a new option would be a property on the StockSizes request type, but that type belongs to the service model and is shared with clients, so I prefer to leave it alone here. The base Service class already exposes the current request, so reading one value from its query string keeps the option inside this class. The cost is that typed clients have to put the value in the URL themselves. The framework probably ignores a query string name that the request type does not know, but that should be checked against the host's configuration. A property can be introduced later under the same name.

I also considered pushing the condition into the database query. Whether such a comparison ignores case then depends on the database and its collation, and the row order would have to be looked at again. The branch already pulls all rows into memory to sort them, so an in-memory Where costs little beside that and keeps the matching rule in one readable place. Where preserves sequence, so matching rows stay in description order.

For the rule itself I split the value on white space and require each word to occur somewhere in the description, using an ordinal comparison that ignores case. Matching the whole phrase would be simpler, but it would fail as soon as the words are typed in another order or something stands between them. Requiring all words, not just any of them, means that each extra word narrows the result, which is what a person searching expects.

Take four rows with the descriptions "10 mm Bolt", "10 mm Nut", "20 mm Nut" and one with no description. A first-page request with DescContains set to "nut 10" gets all four today, with TotalRecords at 4, because nothing reads the value. With the filter the words are "nut" and "10". The bolt fails on the first, the 20 mm nut fails on the second, and only "10 mm Nut" remains, so TotalRecords and TotalRecordsInPage are both 1. With "steel" no row survives, objlist stays empty and the caller gets the bare StockSizesResponse.

Several edges need a decision. A missing, empty or all-space value yields no words, and the filter is then skipped entirely, so rows without a description still appear in the plain list. Once there is at least one word, a row with a null description cannot match and is left out instead of causing an exception. Request may be null if the service is called in process without a web request, so that case also counts as no search. When an ID is supplied the text is not consulted, since an ID already names the row wanted.

The bare response for an empty page remains, and a search without hits now reaches it too. I do not want to give searches a different empty shape, because clients already have to cope with this one. The comment there should mention the new case, and the header comment should describe the optional narrowing and the precedence of the ID.

Tests should pin down that word order and case do not matter, that every word is required, and that totals count matches and not the table. They should also cover a blank value returning the same list as no value, a null description being skipped during a search but listed without one, an ID winning over the text, and a second page of a search continuing in description order.

@@ -1,8 +1,10 @@
 /*
  * Serves stock sizes as one page. It loads every row, then either filters to the requested ID or
- * orders by description. It then cuts the requested page out of that list in memory. The response
- * carries the page, the pre-paging total and the page's own count.
+ * orders by description. Without an ID, the optional DescContains query string value narrows the
+ * list to descriptions holding all of its words. It then cuts the requested page out of that list
+ * in memory. The response carries the page, the pre-paging total and the page's own count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStack;
@@ -26,6 +28,11 @@
         /// </summary>
         int RecordPerPage = 20;
 
+        /// <summary>
+        /// Query string name of the optional description search, e.g. ?DescContains=nut 10.
+        /// </summary>
+        private const string DescContainsParam = "DescContains";
+
         [RequiredPermission("StockSize-Setup.GET")]
         public StockSizesResponse Get(StockSizes request)
         {
@@ -45,6 +52,11 @@
             else
             {
                 templist = Db.Select<Types.AcStockSize>().OrderBy(p => p.AcStockSizeDesc).ToList();
+
+                // Narrowed before paging, so the totals count the matching rows only.
+                string[] words = GetDescWords();
+                if (words.Length > 0)
+                    templist = templist.Where(o => DescContainsAll(o.AcStockSizeDesc, words)).ToList();
             }
 
             if (templist.Count > 0)
@@ -60,7 +72,7 @@
             }
 
             // No rows on this page gives a bare response without totals, even when other pages
-            // hold rows.
+            // hold rows. A description search without matches ends here as well.
             if (objlist.Count == 0)
                 return new StockSizesResponse();
 
@@ -72,5 +84,31 @@
                     TotalRecordsInPage = countsinpage
                 };
         }
+
+        /// <summary>
+        /// Splits the DescContains value on white space. Gives an empty array when the value is
+        /// missing or blank, or when there is no current request.
+        /// </summary>
+        private string[] GetDescWords()
+        {
+            string text = Request == null ? null : Request.QueryString[DescContainsParam];
+
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the description, ignoring case and order.
+        /// </summary>
+        private static bool DescContainsAll(string desc, string[] words)
+        {
+            // A row without a description has nothing to match on.
+            if (desc == null)
+                return false;
+
+            return words.All(w => desc.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
